Pages lose track of the view model they were opened with. When the system rebuilds a page, for instance after a rotation, its view model has already been discarded and the page has nothing to show. When an open page is launched again with another view model, it ignores the new one, which then stays registered for good.

A rebuilt page should come back with its view model. A page relaunched with a new view model should be rebuilt around it. A page whose view model can no longer be found should close. Relaunches that carry no view model must leave the page alone.

A page receives its view model indirectly. ShowActivity registers the object in ViewModelTransactionManager under a fresh Guid and puts that Guid into the Intent as the "transitionId" extra. UpdateViewModel then reads the extra and fetches the object. The Intent holds only the key, so everything depends on the registration living exactly as long as some instance of the page may still need it.

That is where the present code goes wrong. OnDestroy calls ViewModelTransactionManager.Remove(_uniqueTransitionId) unconditionally. Android destroys an activity in two quite different situations: the page is finished for good, or the instance is discarded so that another can take its place. In the second case the replacement gets the same Intent with the same key, but the entry behind the key has just been thrown away.

Take a page opened with key A and then rotated. Today the first instance runs OnDestroy, A is removed, and the second instance reads A from its Intent and asks for an entry that no longer exists. With the new lines IsFinishing is false and the Intent still carries A, which equals _uniqueTransitionId, so the entry is kept and the second instance fetches the same object. When the user later leaves the page, IsFinishing is true and A is removed as before.

The second gap comes from tuneIntent. That overload lets the caller adjust the Intent before StartActivity, and flags are an obvious thing to adjust. With a single-top flag, or an equivalent launch mode, Android does not create a new activity when the page is already on top; it hands the Intent to the existing instance through OnNewIntent. UpdateViewModel belongs to creation, so the new key is never read, the page keeps its old object, and the new one sits in the manager with nobody to remove it.

For that case I want to accept the new Intent and call Recreate, not rebind in place. Rebinding in place looks cheaper, but some pages have their own OnCreate and OnDestroy overrides around the base calls, and work done there would stay tied to the old view model. BindControls probably also attaches event handlers, so running it twice over the same controls would risk duplicates. Going through a full rebuild lets every page start the way it normally starts.

Assigning the Intent property before Recreate matters, because by default an activity keeps returning the Intent it was created with. Suppose the page holds A and is relaunched with B. The Intent now carries B while _uniqueTransitionId is still A, so in OnDestroy the two differ and A is removed even though the page is not finishing. The next instance reads B and fetches the new object. Today the same sequence leaves the page on A and B registered indefinitely.

The same comparison handles pages that supply their own view model. For those the Intent has no key, and UpdateViewModel registers the object under a Guid invented for that instance. No successor could ever look that Guid up, so keeping it would leak one entry per rotation. GetTransitionId returns null there, null differs from any Guid, and the entry is removed on every destroy exactly as now. One rule therefore covers all the cases without an extra flag to keep in step.

There is a short interval between accepting a new Intent and the rebuild actually happening. If a further Intent with key C arrives in that interval, B would be orphaned; if the page is finished in that interval, B would be orphaned too. RemovePendingTransition drops the entry named by the current Intent when it is not the one the page is using, and both OnNewIntent and the finishing branch of OnDestroy call it. In the ordinary case the two keys are equal and it does nothing.

An Intent without a key must not disturb the page. Activities receive new Intents for reasons unrelated to this navigation, and some pages may depend on that. OnNewIntent therefore calls the base method first and returns if GetTransitionId finds nothing, leaving both the Intent property and the view model alone.

Keeping entries in memory cannot help when the whole process has been restarted: the Intent comes back with its key, but the manager starts out empty. Such a page has nothing to bind and no way to obtain it. The return after BindControls already separates the successful path from what follows, so that is the place to call Finish when the Intent names a key. The user then lands on the previous page, which closes in turn if it has the same problem, until one that builds its own view model is reached. A page opened without a key is not closed, since having no view model there may be intentional.

That branch assumes that ViewModelTransactionManager.Get yields null for an unknown key instead of throwing. I still have to check that. If it throws, a missing entry fails in UpdateViewModel exactly as it does today, before Finish is reached, and the manager would need attention separately. Likewise Remove will be called with an unknown key when such a page closes, which it probably tolerates.

I considered carrying the key in OnSaveInstanceState. The comment there insists on doing nothing, and the neighbouring one explains that fragment state must not be restored automatically. The Intent already survives a rebuild, so I leave that method empty and only note where the key lives. The price is one narrow case: a page relaunched with B, and later discarded by the system while in the background, is probably recreated from its first Intent with A. A is gone, so the page closes. Today it would lose its view model in that situation as well. A second cost is that a page discarded in the background and never revisited keeps its entry until the process ends, which I accept, because nothing tells the instance whether it will be needed again.

The key is now read for the current Intent and for an incoming one, so the reading moves into GetTransitionId with the same checks and the same Guid.Parse, and the extra's name becomes a constant with its value unchanged. The overload taking a type and a view model repeats the registration that the tuneIntent overload performs, so it can pass null for tuneIntent and leave one place that writes the key. Existing calls such as ShowActivity(typeof(EnterEmailActivity), viewModel) compile as they are and start the same Intent.

Tests on a device or emulator should pin down the following. Rotating a page opened with a view model yields the same instance, and finishing it removes the entry. Relaunching a page with a single-top flag and a second view model shows the second and drops the first, while relaunching it with a bare Intent changes nothing. A page that supplies its own view model leaves no extra entries after several rotations. A page started with an unknown key closes itself, provided the lookup returns null.

@@ -13,6 +13,9 @@
         //GUID ключ для ViewModel activity. В onCreate ставится viewmodel
         //и на протяжении жизни этого activity(возможно, что его расинициализируют, но будет запущен/активен/с ним работают не один)
         //вся view binding
+        //Ключ лежит в Intent, поэтому пересозданный экземпляр activity находит по нему ту же viewmodel
+        private const string TransitionIdKey = "transitionId";
+
         private MODEL _viewModel;
         private Guid _uniqueTransitionId;
 
@@ -38,14 +41,7 @@
 
         public void ShowActivity(Type activityType, IPageVM viewModel)
         {
-            Intent transition = new Intent(this, activityType);
-            if (viewModel != null)
-            {
-                var id = Guid.NewGuid();
-                transition.PutExtra("transitionId", id.ToString());
-                ViewModelTransactionManager.Add(id, activityType, viewModel);
-            }
-            StartActivity(transition);
+            ShowActivity(activityType, viewModel, null);
         }
 
         public void ShowActivity<TActivity>(IPageVM viewModel)
@@ -58,13 +54,17 @@
         /// </summary>
         /// <param name="activityType"></param>
         /// <param name="viewModel"></param>
+        /// <param name="tuneIntent">
+        /// Настройка Intent перед запуском. Если из-за флагов будет использована уже открытая activity,
+        /// она пересоздаётся с переданной viewModel
+        /// </param>
         public void ShowActivity(Type activityType, IPageVM viewModel, Action<Intent> tuneIntent)
         {
             Intent transition = new Intent(this, activityType);
             if (viewModel != null)
             {
                 var id = Guid.NewGuid();
-                transition.PutExtra("transitionId", id.ToString());
+                transition.PutExtra(TransitionIdKey, id.ToString());
                 ViewModelTransactionManager.Add(id, activityType, viewModel);
             }
             if(tuneIntent != null)
@@ -100,14 +100,32 @@
 
                     return;
                 }
+
+                if (GetTransitionId(Intent).HasValue)
+                {
+                    //viewmodel, с которой открывали activity, больше нет(например, процесс был перезапущен)
+                    //показывать нечего, возвращаемся на предыдущую страницу
+                    Finish();
+                }
             }
+        }
+
+        //ключ viewmodel из Intent или null, если activity запущена без viewmodel
+        private static Guid? GetTransitionId(Intent intent)
+        {
+            if ((intent?.Extras != null) && !intent.Extras.IsEmpty && intent.Extras.ContainsKey(TransitionIdKey))
+            {
+                return Guid.Parse(intent.Extras.GetString(TransitionIdKey));
+            }
+            return null;
         }
 
         private void UpdateViewModel()
         {
-            if ((Intent?.Extras != null) && !Intent.Extras.IsEmpty && Intent.Extras.ContainsKey("transitionId"))
+            Guid? transitionId = GetTransitionId(Intent);
+            if (transitionId.HasValue)
             {
-                _uniqueTransitionId = Guid.Parse(Intent.Extras.GetString("transitionId"));
+                _uniqueTransitionId = transitionId.Value;
                 _viewModel = ViewModelTransactionManager.Get<MODEL>(_uniqueTransitionId);
             }
             else if (ViewModel != null)
@@ -117,17 +135,56 @@
             }
         }
 
+        //убирает viewmodel, пришедшую с новым Intent, если до страницы она так и не дошла
+        private void RemovePendingTransition()
+        {
+            Guid? pendingId = GetTransitionId(Intent);
+            if (pendingId.HasValue && pendingId.Value != _uniqueTransitionId)
+            {
+                ViewModelTransactionManager.Remove(pendingId.Value);
+            }
+        }
+
+        //activity уже открыта и запущена повторно(флаги в Intent или launch mode)
+        //если с новым Intent пришла viewmodel, страница строится заново уже с ней
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!GetTransitionId(intent).HasValue)
+            {
+                //Intent без viewmodel, страница остаётся со своей
+                return;
+            }
+
+            RemovePendingTransition();
+            Intent = intent;
+            Recreate();
+        }
+
         //сносит все binding страницы(ВСЕГО!)
+        //viewmodel остаётся, только если activity пересоздаётся и новый экземпляр найдёт её по ключу из Intent
         protected override void OnDestroy()
         {
             base.OnDestroy();
             FrameBinder.Unbind(this);
-            ViewModelTransactionManager.Remove(_uniqueTransitionId);
+
+            if (IsFinishing)
+            {
+                RemovePendingTransition();
+            }
+
+            //ключа нет в Intent, если viewmodel создала сама страница или ей уже передали другую
+            if (IsFinishing || GetTransitionId(Intent) != _uniqueTransitionId)
+            {
+                ViewModelTransactionManager.Remove(_uniqueTransitionId);
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // не делать ничего!!!!
+            // ключ viewmodel хранится в Intent, сохранять его здесь не нужно
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
